The chest game is covered by a single long test. Its waits are capped loops that end silently, so a chest that never becomes clickable surfaces later as an obscure failure. That one run always leaves the first pick to the countdown and plays only one game. The player making the first pick, a click on an already opened chest, and a second chest game after the first is taken are never tried. Please cover those cases, and make a wait that runs out fail on the spot, saying what it waited for. All existing checks must stay.

The chest game has one test, and it walks the whole feature in a line: start by the cheat, let the countdown pick, click twice, check what every chest held, then loop until the win is taken. Everything it checks is worth having, but the way it waits and the single route it takes are both weak, and I want to mend the two together because the same small steps serve both.

The waits come first. Twice the test steps single frames, up to 300 of them, until some chest has the status CAN_CLICK. Nothing looks at why the loop ended. If the frames run out, the test goes on as if a chest were ready.

Take the case where no chest opens up after the second pick. Under the present lines the loop runs its 300 frames, falls through, and the next statement calls First with the CAN_CLICK condition. That throws an InvalidOperationException about a sequence with no matching element. The reader learns that a LINQ query was empty, not that the game kept the chests shut. Under the new lines the same input fails at the wait with "Not in 300 frames: a chest that can be opened".

The countdown wait has the same flaw in a milder form. It makes up to 100 calls of Player.Program.Wait(0.1) and then moves on whether or not a chest has opened. If the countdown never fires, the failure is an expected 1 against an actual 0 after a second loop has been entered. I put an assertion directly after the waits, so the message says that the countdown opened no chest.

I keep that loop on Player.Program.Wait rather than turning it into a frame wait, because its comment says the countdown runs on wall-clock time. Stepping frames could finish long before the countdown does. WaitFor is already used in the dialog test and looks tempting here, but I do not know its limit or what it says when it gives up, so the 10 second cap stays where it can be read.

For the frame waits I write RunUntil, which takes a description, a frame cap and a condition. It checks the condition before each frame, exactly as the present loops do, so a chest that is ready already costs no frames. After the loop it evaluates the condition once more inside Assert.True. That last look matters: a condition that comes true on the final permitted frame still passes, as it does today.

The second weakness is coverage. The present test deliberately leaves the level's first pick to the countdown, so a player's click as the very first pick is never exercised. A fault limited to that state, for instance chests that only accept clicks once the countdown has picked one, would pass. The new case starts the game and clicks straight away. It expects the pick count to go from 3 to 2, exactly one chest to be OPENED, and that chest to show m_iThisJPScores, which is what the countdown's chest is already held to.

The same case then clicks the chest it has just opened, at a moment when another chest can be opened. The count must stay at 2, the number of opened chests at 1, and the score text as it was. The separate OPENED and CAN_CLICK statuses suggest the game refuses such a click, so this probably holds already; it still has to be confirmed by running it. I wait only 30 frames there, because the countdown keeps running and a long pause could let it take a pick of its own.

The remaining picks of that case finish the level. The second must land on a different chest and leave 1, and after the third every chest must show its entry in m_vecCurLvJPScoresMap. That comparison exists today inside the long test, so I move it into a shared check and use it from both places rather than writing the loop twice.

The other untested route is playing again. One game per test says nothing about state left behind: opened chests, a spent pick count or a later level's goal could all survive into the next game. The new case plays a game out, starts another by the same cheat and expects 3 picks, "/50" and no opened chest, then makes one pick and expects 2. It relies on the cheat controls being usable again once the first game is over, which the check of the returned SpinBtn makes likely.

To reach the take from more than one test I pull the final loop into PlayChestGameOut. It still clicks any chest that can be opened, clicks TakeBtn only once the rolled counter equals a positive m_iFinalJPWin, and stops after 300 rounds at most. The two closing assertions gain messages. The money is read as the method begins, which for the long test is the same moment as now, right after the first level's chests have been compared.

I keep the checks that follow the take in that same method: the money rising by exactly the final win, then 40 frames, JpMain hidden, SpinBtn back, and the credit label agreeing with the server. If the starting money is 1991 and the final win 300, the server must hold 2291 and the label must read the same. Leaving these in the long test alone would let the second-game case begin from a return to the reels that nobody has checked.

I considered cutting the long test into one test per stage. The stages depend on each other, so each piece would have to replay the earlier ones, and the countdown stage would cost its wall-clock wait again and again. Keeping the full walk with the countdown in front, and adding two cases that never wait for the countdown, gives more coverage for little extra time.

One point needs watching. S4R_GameData.Instance is shared, and several tests now play the chest game where only one did. EngineReset.Clean probably resets it between tests. Even if an old m_iFinalJPWin lingered, the take is clicked only when the on-screen counter has reached that same value, so a leftover win alone does not trigger it. Every assertion the long test makes today remains, either in its body or in a step it calls, with the same expected values.

@@ -24,6 +24,8 @@
     readonly SlotGame m_game;
     readonly Server.StandIn m_server;
 
+    S4R_TreasureMgr Treasure => m_game.m_jp.m_TreasureMgr;
+
     public SlotAndJackpotTests(ServerFixture fixture)
     {
         m_server = fixture.Server;
@@ -56,6 +58,78 @@
         // containing "Exception" fails the step.
         Player.Program.RunInput(new StringReader(string.Join("\n", lines)), output);
         Assert.DoesNotContain("Exception", output.ToString());
+    }
+
+    /// <summary>
+    /// Runs frame by frame until done holds; when the frames run out first, the test fails there
+    /// and names what it waited for.
+    /// </summary>
+    static void RunUntil(string what, int iFrames, Func<bool> done)
+    {
+        for (int i = 0; i < iFrames && !done(); i++) Run("frames 1");
+        Assert.True(done(), "Not in " + iFrames + " frames: " + what);
+    }
+
+    S4R_UISymbolHnd ClosedChest() => Treasure.m_vecSymbolHnd.FirstOrDefault(s => s.status == S4R_UISymbolHnd.Status.CAN_CLICK);
+    int OpenedChests() => Treasure.m_vecSymbolHnd.Count(s => s.status == S4R_UISymbolHnd.Status.OPENED);
+
+    void StartChestGame()
+    {
+        // The cheat and JpItem make this spin start the chest game with 3 picks toward a goal of
+        // 50.
+        Run("click CheatBtn", "click JpItem", "press SpinBtn", "click SpinBtn", "frames 150");
+        Assert.Equal("3", Treasure.m_txtSelectCount.text);
+        Assert.Equal("/50", Text("Goal/Goal"));
+    }
+
+    /// <summary>
+    /// Waits for a chest that can be opened, clicks it and gives the reveal 90 frames.
+    /// </summary>
+    S4R_UISymbolHnd PickChest()
+    {
+        RunUntil("a chest that can be opened", 300, () => ClosedChest() != null);
+        S4R_UISymbolHnd chest = ClosedChest();
+        Run("click " + chest.name, "frames 90");
+        return chest;
+    }
+
+    void AssertEveryChestShowsWhatItHeld()
+    {
+        // After the level's last pick, each ChestN shows its entry in m_vecCurLvJPScoresMap.
+        for (int i = 0; i < SlotServer.CHESTS; i++)
+            Assert.Equal(S4R_GameData.Instance.m_vecCurLvJPScoresMap[i].ToString(), Text("Chest" + i + "/Score"));
+    }
+
+    /// <summary>
+    /// Plays the running chest game to its end, takes the win and checks the return to the reels.
+    /// </summary>
+    void PlayChestGameOut()
+    {
+        S4R_GameData data = S4R_GameData.Instance;
+        int iMoney = m_game.m_server.m_iMoney;
+        bool bTaken = false;
+        // Each round either clicks a chest that can be opened or, once the win counter has rolled
+        // up to m_iFinalJPWin, clicks TakeBtn. The 300-round cap ends the loop if the game never
+        // finishes.
+        for (int i = 0; i < 300 && !m_game.m_jp.IsJpGameFinish; i++)
+        {
+            S4R_UISymbolHnd closed = ClosedChest();
+            if (closed != null) Run("click " + closed.name);
+            else if (data.m_iFinalJPWin > 0 && m_game.m_jp.m_JpTitleMgr.m_numAniWin.GetNumber() == data.m_iFinalJPWin)
+            {
+                Run("frames 2", "click TakeBtn");
+                bTaken = true;
+            }
+            Run("frames 10");
+        }
+        Assert.True(bTaken, "The chest game never offered its win to take");
+        Assert.True(m_game.m_jp.IsJpGameFinish, "The chest game did not finish after the take");
+        // The money must rise by exactly the final JP win.
+        Assert.Equal(iMoney + data.m_iFinalJPWin, m_game.m_server.m_iMoney);
+        Run("frames 40");
+        Assert.False(Shown("JpMain"));
+        Assert.True(Shown("SpinBtn"));
+        Assert.Equal(m_game.m_server.m_iMoney.ToString(), Text("Credit/Number"));
     }
 
     [Fact]
@@ -125,64 +199,59 @@
     }
 
     [Fact]
+    public void ChestGameTakesThePlayersFirstPickAndNoneForAnOpenedChest()
+    {
+        StartChestGame();
+        // The player is quicker than the countdown, from the level's first pick on.
+        S4R_UISymbolHnd first = PickChest();
+        RunUntil("the picked chest opened", 300, () => first.status == S4R_UISymbolHnd.Status.OPENED);
+        Assert.Equal(1, OpenedChests());
+        Assert.Equal("2", Treasure.m_txtSelectCount.text);
+        string sScore = Text(first.name + "/Score");
+        Assert.Equal(S4R_GameData.Instance.m_iThisJPScores.ToString(), sScore);
+
+        // With other chests ready, a click on the opened one spends nothing and changes nothing.
+        // Only 30 frames, so that the countdown does not pick meanwhile.
+        RunUntil("a chest that can be opened", 300, () => ClosedChest() != null);
+        Run("click " + first.name, "frames 30");
+        Assert.Equal("2", Treasure.m_txtSelectCount.text);
+        Assert.Equal(1, OpenedChests());
+        Assert.Equal(sScore, Text(first.name + "/Score"));
+
+        Assert.NotEqual(first.name, PickChest().name);
+        Assert.Equal("1", Treasure.m_txtSelectCount.text);
+        PickChest();
+        AssertEveryChestShowsWhatItHeld();
+    }
+
+    [Fact]
     public void ChestGameStartPickTimeOutRevealSettleWinTake()
     {
         S4R_GameData data = S4R_GameData.Instance;
-        S4R_TreasureMgr treasure = m_game.m_jp.m_TreasureMgr;
-        // The cheat and JpItem make this spin start the chest game with 3 picks toward a goal of
-        // 50.
-        Run("click CheatBtn", "click JpItem", "press SpinBtn", "click SpinBtn", "frames 150");
-        Assert.Equal("3", treasure.m_txtSelectCount.text);
-        Assert.Equal("/50", Text("Goal/Goal"));
+        StartChestGame();
 
         // No pick in time, the level's first one too: the countdown (wall-clock seconds) picks a
         // closed chest; once it is shown the chests open for the next pick.
-        Func<int> opened = () => treasure.m_vecSymbolHnd.Count(s => s.status == S4R_UISymbolHnd.Status.OPENED);
         // Player.Program.Wait is used because the countdown runs on wall-clock time; the loop
-        // gives up after 100 × 0.1 s = 10 s. The frame loop below is capped at 300 frames.
-        for (int i = 0; i < 100 && opened() < 1; i++) Player.Program.Wait(0.1);
-        for (int i = 0; i < 300 && !treasure.m_vecSymbolHnd.Any(s => s.status == S4R_UISymbolHnd.Status.CAN_CLICK); i++) Run("frames 1");
-        Assert.Equal(1, opened());
-        Assert.Equal("2", treasure.m_txtSelectCount.text);
+        // gives up after 100 × 0.1 s = 10 s. The frame wait below is capped at 300 frames.
+        for (int i = 0; i < 100 && OpenedChests() < 1; i++) Player.Program.Wait(0.1);
+        Assert.True(OpenedChests() > 0, "The countdown opened no chest in 10 s");
+        RunUntil("a chest that can be opened", 300, () => ClosedChest() != null);
+        Assert.Equal(1, OpenedChests());
+        Assert.Equal("2", Treasure.m_txtSelectCount.text);
         // The chest the countdown opened shows this level's m_iThisJPScores.
-        Assert.Equal(data.m_iThisJPScores.ToString(), Text(treasure.m_vecSymbolHnd.First(s => s.status == S4R_UISymbolHnd.Status.OPENED).name + "/Score"));
+        Assert.Equal(data.m_iThisJPScores.ToString(), Text(Treasure.m_vecSymbolHnd.First(s => s.status == S4R_UISymbolHnd.Status.OPENED).name + "/Score"));
 
         // A click spends a pick (2 to 1), and 90 frames let the reveal finish before the chests
         // are waited on again.
-        Run("click " + treasure.m_vecSymbolHnd.First(s => s.status == S4R_UISymbolHnd.Status.CAN_CLICK).name, "frames 90");
-        Assert.Equal("1", treasure.m_txtSelectCount.text);
-        for (int i = 0; i < 300 && !treasure.m_vecSymbolHnd.Any(s => s.status == S4R_UISymbolHnd.Status.CAN_CLICK); i++) Run("frames 1");
+        PickChest();
+        Assert.Equal("1", Treasure.m_txtSelectCount.text);
 
         // The level's last pick shows what every chest held.
-        Run("click " + treasure.m_vecSymbolHnd.First(s => s.status == S4R_UISymbolHnd.Status.CAN_CLICK).name, "frames 90");
-        // After the level's last pick, each ChestN shows its entry in m_vecCurLvJPScoresMap.
-        for (int i = 0; i < SlotServer.CHESTS; i++)
-            Assert.Equal(data.m_vecCurLvJPScoresMap[i].ToString(), Text("Chest" + i + "/Score"));
-
-        int iMoney = m_game.m_server.m_iMoney;
-        bool bTaken = false;
-        // Each round either clicks a chest that can be opened or, once the win counter has rolled
-        // up to m_iFinalJPWin, clicks TakeBtn. The 300-round cap ends the loop if the game never
-        // finishes.
-        for (int i = 0; i < 300 && !m_game.m_jp.IsJpGameFinish; i++)
-        {
-            S4R_UISymbolHnd closed = treasure.m_vecSymbolHnd.FirstOrDefault(s => s.status == S4R_UISymbolHnd.Status.CAN_CLICK);
-            if (closed != null) Run("click " + closed.name);
-            else if (data.m_iFinalJPWin > 0 && m_game.m_jp.m_JpTitleMgr.m_numAniWin.GetNumber() == data.m_iFinalJPWin)
-            {
-                Run("frames 2", "click TakeBtn");
-                bTaken = true;
-            }
-            Run("frames 10");
-        }
-        Assert.True(bTaken);
-        Assert.True(m_game.m_jp.IsJpGameFinish);
-        // The money must rise by exactly the final JP win.
-        Assert.Equal(iMoney + data.m_iFinalJPWin, m_game.m_server.m_iMoney);
-        Run("frames 40");
-        Assert.False(Shown("JpMain"));
-        Assert.True(Shown("SpinBtn"));
-        Assert.Equal(m_game.m_server.m_iMoney.ToString(), Text("Credit/Number"));
+        PickChest();
+        AssertEveryChestShowsWhatItHeld();
+
+        PlayChestGameOut();
     }
 
     [Fact]
@@ -245,6 +314,18 @@
         Run("click JpScroll");
         Assert.Equal("JP", m_game.m_server.m_sCheat);
         Assert.False(Shown("JpItem") || Shown("JpScroll"));
+    }
+
+    [Fact]
+    public void TheCheatStartsASecondChestGameAfresh()
+    {
+        StartChestGame();
+        PlayChestGameOut();
+        // Nothing of the first game is left: all 3 picks, the first goal and every chest shut.
+        StartChestGame();
+        Assert.Equal(0, OpenedChests());
+        PickChest();
+        Assert.Equal("2", Treasure.m_txtSelectCount.text);
     }
 
     [Fact]
